Piece-counting statistics should cope with a collection that contains items other than piece-counting items. Today such a collection can make the comparability check throw an invalid cast exception, and whether it does depends on the order of the items. A question with a yes or no answer should not end that way. A collection holding anything that is not a piece-counting item should simply count as not comparable, both for tolerances and in general, whatever the order. Empty collections must stay not comparable, and the exact comparison of average piece weights must stay as it is.

The check promises a plain answer: true means the items cannot be compared. After the base check has passed, it turns the incoming IWeighingResultItem collection into IPieceCountingItem with Cast, takes the first one as reference, and asks whether any item has a different AverageWeightForOnePiece. The parameter type says nothing about piece counting, so the assumption that every element is a piece-counting item lives only in that cast. When it does not hold, the caller can get an InvalidCastException instead of an answer.

What makes this worse than a strict precondition is that Cast is lazy. Take a collection of a piece-counting item at 2.0, another at 2.5 and then an item of another type. FirstOrDefault looks at the first item only, and Any stops at the second because 2.0 differs from 2.5, so the result is true and the odd item is never touched. Now take 2.0, 2.0 and the same odd item: Any has to go on to the third element, and the cast throws. Put the odd item in front and FirstOrDefault throws at once. The same kind of input therefore gives an answer or an exception depending on order and weights.

I want the type question settled before any weight is compared. TryGetPieceCountingItems collects the piece-counting items with OfType into a list and succeeds only when that list is not empty and is as long as the source collection. In the 2.0, 2.0, other type example the list has two entries against a source count of three, so the helper returns false and the check returns true. The 2.0, 2.5, other type example also returns true, now for the reason that actually applies first. For 2.0, 2.0, 2.5 the counts match, the third weight differs from the first, and the result is true as it is now; three items at 2.0 still give false.

The tempting shortcut is to swap Cast for OfType and leave the rest alone. That would be wrong: OfType silently drops the odd item, so 2.0, 2.0 and an item of another type would come out as comparable, and statistics would probably be computed over a set that does not belong together. Comparing the counts is what turns a dropped item into a refusal. Catching the InvalidCastException would also give an answer, but it would hide casting mistakes raised from inside an item and would use an exception for an ordinary outcome.

Empty and null entries deserve a look. An empty collection yields an empty list, so the count test keeps it not comparable. A null entry passes through Cast today: in first place it looks like an empty collection and gives true, while later it leads to a null dereference if the comparison reaches it. OfType skips nulls, so the count no longer matches and the answer is true in every position. That follows from the same rule, since a null entry is not a piece-counting item either.

The weight comparison itself stays exact, with the same operator and with the first item still compared against itself, so no result shifts for pure piece-counting collections. A tolerance on the average weight would be a different decision about what counts as the same part. General comparability needs no logic of its own, because AreAnyItemsNotComparable delegates and picks up the new answer. Construction is untouched too, so TaskFactory goes on calling the static factory with its data factory and loadcell settings. The header comment and the method summary both speak of the weight rule but not of the item type, so they have to name the item type rule as well.

A test should pin down that an item of another type gives true in first, middle and last position among equal weights, through both the tolerance and the general check. Beside that belong an empty collection, equal weights giving false, and 2.0, 2.0, 2.5 giving true. The base check runs earlier and may already reject some mixed collections or read the items in its own way; that still has to be checked, so the test items should be ones it accepts.

@@ -1,6 +1,7 @@
 /*
- * Decides whether piece-counting items can be compared for statistics. It adds one rule to the
- * base tolerance check: every item must share the first item's average weight per piece. General
+ * Decides whether piece-counting items can be compared for statistics. It adds two rules to the
+ * base tolerance check: every item must be a piece-counting item, and all of them must share the
+ * first item's average weight per piece. General
  * comparability uses the same answer, and instances are created only through the static factory
  * because the constructor is protected.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Returns true, meaning not comparable, when the base check fails, when the collection is
-        /// empty, or when any average piece weight differs from the first item's.
+        /// empty or holds anything other than piece-counting items, or when any average piece
+        /// weight differs from the first item's.
         /// </summary>
         protected override bool AreAnyItemsNotComparableForTolerances(ICollection<IWeighingResultItem> items, IList<IWeighingItemTemplate> itemTemplates)
         {
@@ -37,17 +39,18 @@
                 return true;
             }
 
-            // Every item is cast to IPieceCountingItem; an item of another type makes Cast throw
-            // during enumeration.
-            var firstItem = items.Cast<IPieceCountingItem>().FirstOrDefault();
-            // An empty item collection is treated as not comparable.
-            if (firstItem == null)
+            // The item types are settled before any weight is compared, so the answer does not
+            // depend on the order of the items.
+            IList<IPieceCountingItem> pieceCountingItems;
+            if (!TryGetPieceCountingItems(items, out pieceCountingItems))
             {
                 return true;
             }
+
             // For average weights 2.0, 2.0 and 2.5, the third item differs from the first, so the
             // method returns true.
-            anyAreNotComparable = items.Cast<IPieceCountingItem>().Any(item => firstItem.AverageWeightForOnePiece != item.AverageWeightForOnePiece);
+            var firstItem = pieceCountingItems.First();
+            anyAreNotComparable = pieceCountingItems.Any(item => firstItem.AverageWeightForOnePiece != item.AverageWeightForOnePiece);
 
             return anyAreNotComparable;
         }
@@ -60,5 +63,21 @@
         {
             return this.AreAnyItemsNotComparableForTolerances(items, itemTemplates);
         }
+
+        /// <summary>
+        /// Collects the piece-counting items in their given order. Returns false when the
+        /// collection is empty or when at least one entry is not a piece-counting item.
+        /// </summary>
+        private static bool TryGetPieceCountingItems(ICollection<IWeighingResultItem> items, out IList<IPieceCountingItem> pieceCountingItems)
+        {
+            pieceCountingItems = items.OfType<IPieceCountingItem>().ToList();
+            if (pieceCountingItems.Count == 0)
+            {
+                return false;
+            }
+
+            // OfType skips entries of another type, so a shorter list reveals a mixed collection.
+            return pieceCountingItems.Count == items.Count;
+        }
     }
 }
